The status line in the cost item assembly formula editor shows how many characters remain, but it looks the same whether there is plenty of room, almost none, or the formula is already past the limit. Authors of long formulas have to keep reading the number to notice they are running out. Make the status line stand out in color when a formula gets close to the length limit, and more strongly once it exceeds it. It should return to its normal look when the formula is shortened. Wording, the limit and validation results stay as they are.

The status update already has everything it needs to judge the length of a formula. It reads the length of the view's expression string into currentExpressionLength, subtracts that from FormulaLengthLimit, and puts the result into a message. What it never does is act on that result. The label's Text is assigned, but nothing there touches its appearance, so a remainder of seventy and a remainder of minus five are drawn alike.

That matters because the limit is a hard one. The validator treats an expression longer than FormulaLengthLimit as too long, so an author who overlooks the shrinking number only learns about it through a validation error, with the text already written. A cue in the label itself comes earlier, at a point where shortening the formula is still cheap.

I want three states rather than two. Coloring only the overrun would repeat what the validator already says. The useful part is the warning before the limit, so there is a normal state, a near-limit state and an over-limit state. I give them names in a small enum, FormulaLengthState, so that the decision about length and the choice of color stay apart, and the decision can be checked without any control.

For the near-limit threshold I take a tenth of the limit instead of a fixed count. The limit comes from the length of the "Formula" column, so a fixed number of characters could be generous for one length and meaningless for another. I compute the margin by integer division of the limit, not by multiplying by a percentage first, because a very large column length would overflow an int in the multiplication. The margin is a static field declared after FormulaLengthLimit, and that order matters: static initializers run in textual order, so declaring it earlier would give a margin of zero.

Take a limit of 100 as an example. With a 30-character expression the label reports 70 remaining, and with a 95-character expression it reports 5; under the present lines both appear in the same color. Under the new lines the margin is 10, so 30 characters is Normal and keeps the skin's color, while 95 is NearLimit and turns dark orange. A 105-character expression reports -5, is OverLimit and turns red.

The exact edges deserve care. The validator's test is a strict greater-than, so a formula of exactly 100 characters is still allowed, and the label must not turn red there. I keep the same comparison, which makes 100 NearLimit and 101 OverLimit. On the lower side, 90 characters leaves exactly 10 and counts as near, while 89 leaves 11 and is normal. With a limit below ten the margin becomes zero, and the near state then appears only when the formula is exactly full, which is acceptable.

Since both the label and the validator now need to know what "too long" means, I let IsNormalizedFormulaTooLong ask the same GetFormulaLengthState method instead of keeping its own comparison. Its result is unchanged for every length, because OverLimit is returned precisely when the length is greater than FormulaLengthLimit. The benefit is that the red label and the error cannot drift apart in how they read the limit. The method is internal, as the validator is a separate class and nothing outside the assembly needs it.

There is one difference I leave alone. The label measures the expression string from the view, while the validator is concerned with the normalized length, as its comment explains. The two texts can differ in length, so near the boundary the label may be orange while the validator already objects, or the reverse. The number in the label has always been based on the view's text, and the color should agree with the number beside it. Switching the label to the normalized form would change the figures users see, which is not wanted here.

For the color itself I set the label's Appearance.ForeColor. Going back to normal is the part that is easy to forget, because the same label lives as long as the dialog, and a formula that has been shortened must lose its highlight. I assign Color.Empty in the normal state and switch UseForeColor off, so the skin's own text color applies again instead of a hard-coded black that would look wrong in a dark skin. Red and DarkOrange are plain System.Drawing colors that should stay readable on light and dark backgrounds; skin-provided warning colors would be an alternative, but I prefer not to depend on which ones are available.

I make the color call right beside the code that assigns the text, using the same currentExpressionLength. That keeps the two in step: whenever the message is refreshed, the color is refreshed from the same value, and when the message is left as it was, so is the color. A separate event handler for the color could run when the text does not, and then the number and its color would contradict each other. Color is also not the only signal, since the message still states the remaining count for anyone who cannot tell the shades apart.

Callers are not affected. The dialog is opened through ShowEditorDialog with a container, a formula and either a name to exclude or null, and that signature and its outcome stay as they are. The only thing a user notices is the color of the status line. The comments that say what the status update does and who uses the limit need to follow, since the validator now reaches the limit through the shared method.

A test should pin GetFormulaLengthState at its edges, relative to FormulaLengthLimit: zero is Normal for an ordinary limit, one character short of the margin is Normal, the margin itself and the limit itself are NearLimit, and one past the limit is OverLimit. The reset is worth checking by hand in the running dialog: paste a text that is too long, see red, delete back below the margin, and confirm that the label takes the skin's color again, ideally once in a light skin and once in a dark one.

@@ -5,8 +5,9 @@
  * formula. It then constructs the dialog, which sets up the validator, the allowed functions and
  * sorted columns. When the embedded view loads, text, key and click events on its rich edit box
  * call UpdateNavigationStatus, which finds the caret's row and column and shows them with the
- * formula length. The editor control, view and status label live in static fields, so these static
- * methods reach the most recently constructed dialog.
+ * formula length, colored when the formula is near or over the length limit. The editor control,
+ * view and status label live in static fields, so these static methods reach the most recently
+ * constructed dialog.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,9 @@
           int currentExpressionLength = mExpEditorView.ExpressionString.Length;
           string formulaLengthMessage = string.Format(UIContent.FormulaEditorNavigationRemaining, FormulaLengthLimit - currentExpressionLength);
 
+          // Color and text are refreshed from the same length, so they always agree.
+          UpdateNavigationStatusColor(currentExpressionLength);
+
           // An empty expression uses the format without a length value.
           if (currentExpressionLength > 0)
           {
@@ -232,6 +236,31 @@
       mNavigationStatusLabel.Location = new Point(mExpEditorView.Left + 10, mExpEditorView.Bottom - 35);
       mExpEditorView.Controls.Add(mNavigationStatusLabel);
       mNavigationStatusLabel.BringToFront();
+    }
+
+    /// <summary>
+    /// Colors the status label by how much of the length limit the expression uses. In the normal
+    /// state the text color is handed back to the active skin.
+    /// </summary>
+    private static void UpdateNavigationStatusColor(int expressionLength)
+    {
+      Color statusColor;
+
+      switch (GetFormulaLengthState(expressionLength))
+      {
+        case FormulaLengthState.OverLimit:
+          statusColor = Color.Red;
+          break;
+        case FormulaLengthState.NearLimit:
+          statusColor = Color.DarkOrange;
+          break;
+        default:
+          statusColor = Color.Empty;
+          break;
+      }
+
+      mNavigationStatusLabel.Appearance.ForeColor = statusColor;
+      mNavigationStatusLabel.Appearance.Options.UseForeColor = !statusColor.IsEmpty;
     }
 
     /// <summary>
@@ -329,6 +358,25 @@
       return isOKPressed;
     }
 
+    /// <summary>
+    /// Classifies an expression length against FormulaLengthLimit. Example: with a limit of 100,
+    /// lengths up to 89 are Normal, 90 to 100 are NearLimit and 101 is OverLimit.
+    /// </summary>
+    internal static FormulaLengthState GetFormulaLengthState(int expressionLength)
+    {
+      if (expressionLength > FormulaLengthLimit)
+      {
+        return FormulaLengthState.OverLimit;
+      }
+
+      if (FormulaLengthLimit - expressionLength <= FormulaLengthWarningMargin)
+      {
+        return FormulaLengthState.NearLimit;
+      }
+
+      return FormulaLengthState.Normal;
+    }
+
     #endregion
 
     #region Properties
@@ -344,14 +392,31 @@
     #region Class Level Members
     /// <summary>
     /// Read once, when the type is initialized, from the length of the factory's "Formula" column.
-    /// Both the status message and the validator use it.
+    /// The status message uses it directly; the status color and the validator use it through
+    /// GetFormulaLengthState.
     /// </summary>
     public static readonly int FormulaLengthLimit = CostItemAssemblyCalculationFactory.GetFactory().GetColumnInfo("Formula").Length;
+
+    /// <summary>
+    /// The status label warns once this many characters or fewer remain. Must stay below
+    /// FormulaLengthLimit, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly int FormulaLengthWarningMargin = FormulaLengthLimit / 10;
 
     private static LabelControl mNavigationStatusLabel;
     private static ExpressionEditorControl mExpEditorControl;
     private static ExpressionEditorView mExpEditorView;
     #endregion
+  }
+
+  /// <summary>
+  /// How the length of an expression relates to the formula length limit.
+  /// </summary>
+  enum FormulaLengthState
+  {
+    Normal,
+    NearLimit,
+    OverLimit
   }
 
   /// <summary>
@@ -445,7 +510,7 @@
       // to check the normalized length in the UI (we don't want to prompt for
       // anything we don't have to)
 
-      if (expression.Length > CostItemAssemblyExpressionEditorDialog.FormulaLengthLimit)
+      if (CostItemAssemblyExpressionEditorDialog.GetFormulaLengthState(expression.Length) == FormulaLengthState.OverLimit)
       {
         return true;
       }
